Fades in cutscenes can only go to and from black. Both fade steps already keep a start and an end color, but every constructor hard-codes them: FadeOut always goes from transparent to black, and FadeIn always comes back from black. A scene that wants a white flash, a red dream tint or any other color has no way to ask for it. Fade steps should be able to take a chosen color to fade to or from, with black staying the default. Every existing scene, and every existing call, must behave exactly as it does today.

Both fade states already work in terms of two colors. FadeOut has `InitialFadeColor` and `FinalFadeColor`, and its Update sets `game.FadeColor = Color.Lerp(InitialFadeColor, FinalFadeColor, fadeAmt)`. FadeIn has the same fields and the same lerp. The blend is already general. The only thing forcing black is that every constructor writes `Color.Black` into one end and `Color.Transparent` into the other, and nothing else ever writes those fields. So the gap is only in how the states are built. The fade logic itself needs no change.

That decides the approach. I want to keep the Update bodies exactly as they are, including the `fadeAmt = 1` start that makes a zero-length fade finish at once without dividing by zero. The only new thing is a way to choose the non-transparent end of the fade. For FadeOut that is `FinalFadeColor`, the color faded to. For FadeIn it is `InitialFadeColor`, the color faded from. The transparent end stays fixed in both. Fading out to transparent or in from transparent would be a no-op, and letting callers set both ends would open up more than any scene needs.

One alternative the code suggests is to make the fields public or add a general two-color constructor. I'd rather not. The fields are capitalised like properties but are private state. Exposing both ends invites odd pairings, such as a FadeIn that ends on red and leaves the screen tinted after the scene advances. A single color argument keeps the meaning of each class. FadeOut always ends covering the screen, and FadeIn always ends clear.

A second alternative is to have FadeIn start from whatever `game.FadeColor` currently is. That would pair it with the previous FadeOut automatically. It sounds neat, but it changes behaviour for every existing FadeIn. Today a FadeIn always starts from black, even if something else set the fade color earlier. It also reads game state at construction or first update, which is a different and larger change. An explicit color is simpler to reason about and leaves old scenes untouched.

For the shape of the API, I add constructor overloads that mirror the existing ones. FadeOut gets `(Cinema c, float time, Color color)` and `(Cinema c, float time, bool update, Color color)`, and FadeIn gets the same pair. The color goes last, so the existing `(c, time)` and `(c, time, update)` forms keep their exact signatures and meaning. Existing calls such as `new Wait(cinemaObject, 2f)` and the fade equivalents in other scene files keep compiling and resolving to the same overloads. There is no ambiguity: a `Color` argument can never bind to the `bool` parameter.

Scenes also build states and then adjust them with `SetTimer`, so I add a matching `SetColor(Color)` to each class. On FadeOut it sets `FinalFadeColor`; on FadeIn it sets `InitialFadeColor`. Unlike `SetTimer`, it does not reset `fadeCurrTime`. Changing the color mid-fade just changes what the lerp blends toward from the next Update on, and that is the least surprising behaviour. I document that on the method.

I write the new constructors in the multi-line style of the existing three-argument FadeOut constructor rather than the one-line style. They set five or six fields, and the one-liners are already hard to read. I don't rewrite the existing constructors. They stay byte-for-byte, so nothing about the defaults can drift.

Volume is a point to be clear about. FadeOut calls `game.SetVolume(1-fadeAmt)` and `game.StopSong()` at full fade whatever the color. A white-out therefore still fades the music out, just like a black-out. That is consistent: the color only affects `FadeColor`. Splitting audio from the visual fade would be a separate option and is not asked for. FadeIn does not touch volume at all, and that stays true.

Some edge cases. A chosen color of `Color.Transparent` makes the fade invisible but still times out and advances, which is harmless. A partially transparent color, say a half-alpha red, leaves the screen tinted at the end of FadeOut rather than fully covered. The lerp already handles that. The zero-time case is unaffected by color: with `time` of 0, `fadeCurrTime` clamps to 0, `fadeAmt` stays 1, and a FadeOut sets `FadeColor` straight to the chosen color (a FadeIn straight to transparent) and advances on its first Update. The single-argument constructors still leave `fadeMaxTime` at 0 and are not given color variants. Anyone who needs one can call `SetColor` after them.

Here is a worked example, first with today's `new FadeOut(c, 2f)` after 0.5 s of updates. `fadeCurrTime` is 0.5, `fadeAmt` is 0.25, volume is set to 0.75, and `FadeColor` is `Color.Lerp(Color.Transparent, Color.Black, 0.25f)`, a quarter of the way to black. Under the new lines that call produces exactly the same values, because it still goes through the untouched two-argument constructor. With `new FadeOut(c, 2f, Color.White)` at the same moment, `fadeAmt` is still 0.25 and volume is still 0.75. `FadeColor` is now `Color.Lerp(Color.Transparent, Color.White, 0.25f)`, a quarter of the way to white. At 2 s it reaches white, the song stops and the scene advances.

The mirror example uses `new FadeIn(c, 1f, Color.White)`. On a frame where 0.25 s has elapsed in total, `fadeAmt` is 0.25 and `FadeColor` is a quarter of the way from white back to transparent. After 1 s the fade color is transparent and the scene advances. Pairing that with a white FadeOut gives a flash with no black frame between them. Today a FadeIn would snap the screen to black first, because its lerp starts at `Color.Black`.

Several comments become false or incomplete, and I mend them. The file header says FadeOut and FadeIn blend `FadeColor`; I add that they go to or from black, or a chosen color. The FadeOut Update comment says `FadeColor` after 0.5 s is a quarter of the way from transparent to black; it now says the fade color, black unless another was given. The FadeIn class summary says `FadeColor` runs from black to transparent; it now says it runs from the chosen color, black by default. FadeOut has no class summary, so I give it one that states the default and the override, matching the one FadeIn has. The field note on `fadeMaxTime` about the single-argument constructor leaving it at 0 stays true as written.

Nothing outside the two fade classes and the header needs to change. Door, Wait, NextZone, MenuCinema and EyesClose don't deal with fade colors, except that EyesClose sets `game.FadeColor = Color.Black` directly. That is its own hard cut and not a fade, so I leave it alone. No new imports are needed, since `Color` is already in use from the XNA framework namespace.

For tests, I'd pin down four things. First, the old constructors still produce `Color.Black` and `Color.Transparent` at full fade for FadeOut and FadeIn respectively. Second, the new overloads reach exactly the given color at full fade out and start from exactly the given color on fade in. Third, a zero-time FadeOut with a custom color sets that color and advances on the first Update. Fourth, `SetColor` partway through keeps `fadeCurrTime`, so the fade does not restart. It's also worth checking that FadeOut with a custom color still drives volume to 0 and stops the song, so the audio behaviour doesn't quietly depend on the color.

@@ -2,7 +2,8 @@
  * Defines the timed and input-driven steps of a cutscene, along with the door entity that fires
  * room transitions. Each CinemaState subclass gets per-frame Update calls with the SleepGame and
  * usually ends by calling AdvanceScene on its Cinema. Wait counts down a timer, FadeOut and FadeIn
- * blend the game's FadeColor over a set time, NextZone switches zones at once, MenuCinema holds
+ * blend the game's FadeColor to or from black (or a chosen color) over a set time, NextZone
+ * switches zones at once, MenuCinema holds
  * until Back, and EyesClose plays six strips. Most steps can keep updating the zone and camera
  * underneath. A Door raises Fire when the player touches it after its cooldown.
  */
@@ -123,6 +124,10 @@
             game.UpdateCamera(gameTime);
         }
     }
+    /// <summary>
+    /// Blends FadeColor from transparent to black, or to the color given to the constructor or
+    /// SetColor, while fading the volume down. The song is stopped at full fade.
+    /// </summary>
     public class FadeOut : CinemaState
     {
         bool updateWorld = true;
@@ -146,8 +151,33 @@
             InitialFadeColor = Color.Transparent; 
             FinalFadeColor = Color.Black; 
         }
+        /// <summary>
+        /// Fades to the given color instead of black. The fade still starts from transparent.
+        /// </summary>
+        public FadeOut(Cinema c, float time, Color color) : base()
+        {
+            cinemaObject = c;
+            fadeMaxTime = time;
+            fadeCurrTime = 0;
+            InitialFadeColor = Color.Transparent;
+            FinalFadeColor = color;
+        }
+        public FadeOut(Cinema c, float time, bool update, Color color) : base()
+        {
+            updateWorld = update;
+            cinemaObject = c;
+            fadeMaxTime = time;
+            fadeCurrTime = 0;
+            InitialFadeColor = Color.Transparent;
+            FinalFadeColor = color;
+        }
 
         public void SetTimer(float time) { fadeMaxTime = time; fadeCurrTime = 0; }
+        /// <summary>
+        /// Changes the color faded to. Takes effect on the next Update; the fade time already
+        /// elapsed is kept.
+        /// </summary>
+        public void SetColor(Color color) { FinalFadeColor = color; }
 
         public override void Update(GameTime gameTime, SleepGame game)
         {
@@ -159,7 +189,7 @@
             // fadeAmt starts at 1, so a fadeMaxTime of 0 (which clamps fadeCurrTime to 0)
             // completes at once without dividing by zero. Otherwise it is the elapsed fraction:
             // with 2 s, after 0.5 s fadeAmt is 0.25, volume is 0.75 and FadeColor is a quarter of
-            // the way from transparent to black.
+            // the way from transparent to the fade color (black unless another was given).
             float fadeAmt = 1;
             if (fadeCurrTime > 0)
                 fadeAmt = fadeCurrTime / fadeMaxTime;
@@ -183,7 +213,8 @@
         }
     }
     /// <summary>
-    /// Mirrors FadeOut without touching volume or music: FadeColor runs from black to transparent.
+    /// Mirrors FadeOut without touching volume or music: FadeColor runs from black, or the color
+    /// given to the constructor or SetColor, to transparent.
     /// A zero fade time likewise finishes on the first Update.
     /// </summary>
     public class FadeIn : CinemaState
@@ -198,8 +229,33 @@
         public FadeIn(Cinema c) : base() { cinemaObject = c; fadeCurrTime = 0; InitialFadeColor = Color.Black; FinalFadeColor = Color.Transparent; }
         public FadeIn(Cinema c, float time) : base() { cinemaObject = c; fadeMaxTime = time; fadeCurrTime = 0; InitialFadeColor = Color.Black; FinalFadeColor = Color.Transparent; }
         public FadeIn(Cinema c, float time, bool update) : base() { updateWorld = update;  cinemaObject = c; fadeMaxTime = time; fadeCurrTime = 0; InitialFadeColor = Color.Black; FinalFadeColor = Color.Transparent; }
+        /// <summary>
+        /// Fades in from the given color instead of black. The fade still ends at transparent.
+        /// </summary>
+        public FadeIn(Cinema c, float time, Color color) : base()
+        {
+            cinemaObject = c;
+            fadeMaxTime = time;
+            fadeCurrTime = 0;
+            InitialFadeColor = color;
+            FinalFadeColor = Color.Transparent;
+        }
+        public FadeIn(Cinema c, float time, bool update, Color color) : base()
+        {
+            updateWorld = update;
+            cinemaObject = c;
+            fadeMaxTime = time;
+            fadeCurrTime = 0;
+            InitialFadeColor = color;
+            FinalFadeColor = Color.Transparent;
+        }
 
         public void SetTimer(float time) { fadeMaxTime = time; fadeCurrTime = 0; }
+        /// <summary>
+        /// Changes the color faded from. Takes effect on the next Update; the fade time already
+        /// elapsed is kept.
+        /// </summary>
+        public void SetColor(Color color) { InitialFadeColor = color; }
 
         public override void Update(GameTime gameTime, SleepGame game)
         {
